With the night option off, a production or free draw reminder that would fire in the early morning hours is thrown away. A player whose stock fills up at 03:00 hears nothing about it, not even after waking, although the refill or draw is still waiting. Such a reminder should instead arrive at 06:00 that same morning, when the quiet hours end. The quiet hours themselves stay as they are, nothing may sound during them, and reminders that fall outside them, or that are set with the night option on, should keep their present times.

The night rule treats a badly timed reminder as an unwanted one. In the production loop the fire time is worked out from restTime, and if isNightPush says yes, the loop logs a line and continues, so no notification is scheduled for that producer. The three draw reminders do the same thing differently: the night check sits in the if condition, so a night hit means SendNotification is never called. In both cases the player loses the message, when only its hour is wrong.

Two inputs show it. At 22:00 with a restTime of five hours, the production reminder is due at 03:00. Today that hour counts as night and nothing is sent; under the new lines the delay becomes eight hours, 28800 seconds, and the reminder comes at 06:00. At 21:00 with next_free_sec + secondPay coming to 21600, the draw reminder is also due at 03:00. It is dropped now, and will go out with a delay of 32400 seconds instead.

The natural fix is to change the delay and leave the decision to send alone. I want one helper, movePastNight, that takes a delay and returns either the same delay or the one that reaches the morning. Both kinds of reminder can then use it right before sending. Moving the reminder earlier, to just before the quiet hours, is the other choice, but then a production reminder would announce a full stock that is not there yet. Waiting until morning keeps the message true, since the thing it announces has already happened.

The morning has to be taken from the date of the fire time, not from today. A reminder set at 22:00 lands on the next calendar day, and a long draw delay may land several days ahead, so fireTime.Date plus six hours is the right base. The helper reads the clock once and uses that value both for the fire time and for the new delay, which keeps the two consistent.

Fractions of a second need some care. The clock rarely sits on a whole second, and the TimeSpan version of SendNotification drops the fraction. At half a second past 22:00 the distance to 06:00 is 28799.5 seconds, which would be sent as 28799 and fire slightly before the hour, inside the quiet time. Rounding the postponed delay up to a whole second gives 28800, so it fires just after six. Delays that are not postponed go back untouched, so their handling does not change.

The bounds stay where they are. Hour 0 is not night, so a reminder at 00:30 still fires at 00:30, and one at exactly 06:00 also keeps its time, while 01:00 and 05:59 both move to 06:00. The hour check compares against 5 today, and the postponement needs 6. I would rather have both read a single morningHour constant, because if they drifted apart a reminder could be moved to an hour that still counts as night. For whole hours, less than 6 and at most 5 mean the same.

The version of isNightPush that takes seconds only serves the draw conditions, so the new helper can take its place. With the night option on, the hour check answers false and every delay passes through as given. Several reminders can now arrive together at 06:00, which I accept; the draws use separate ids 201 to 203, so they should not replace one another. If two producers share one id, the later one probably wins, and that is worth checking on a device.

A test should pin the hours 00:30, 01:00, 05:59 and 06:00, a delay that crosses midnight, a start time with a fraction of a second, and the night option both on and off. Since the helper reads DateTime.Now, such a test has to derive its delays from the current time. SetPush and ClearAllPush keep their signatures, so their callers need no change; what they notice is that reminders once lost now turn up in the morning.

@@ -3,7 +3,7 @@
  * the reminder set from account state: production refills, daily card rewards and free draws. Each
  * kind uses its own id range: 0 to 3 for production, 100 and up and 130 and up for cards, and 201
  * to 203 for draws. Delays are handled in seconds on the C# side. Reminders that would fire at
- * night are dropped unless the night option is on.
+ * night wait until 06:00 that morning unless the night option is on.
  */
 using UnityEngine;
 
@@ -90,13 +90,8 @@
 					continue;
 				}
 
-                System.DateTime fireTime = (System.DateTime.Now + restTime);
-                // The check uses the hour at which the reminder would fire.
-                if( isNightPush(fireTime) == true )
-                {
-                    A2X.Log( "밤 Local push 꺼짐!!!!ㅁ!#@#" );
-                    continue;
-                }
+                // A reminder that would fire at night waits until the morning.
+                restTime = movePastNight(restTime);
 
 
                 A2X.Log(pushIndex + " : after minutes " + restTime.TotalMinutes);
@@ -152,47 +147,53 @@
 
         // Gacha
         gachaInfo = PlayerHeros.Account.GetFreeGachaInfo("Ally");
-        // Each draw reminder is sent only when next_free_sec is positive and the delayed time does
-        // not fall at night.
-        if (gachaInfo != null && gachaInfo.next_free_sec > 0 && isNightPush(gachaInfo.next_free_sec + secondPay) == false)
-        {
-            LocalPush.SendNotification(201, gachaInfo.next_free_sec + secondPay, msgTitle, LM.Tr("KEY_FreeGachaMsgAlly"));
+        // Each draw reminder is sent only when next_free_sec is positive. If the delayed time falls
+        // at night, the reminder waits until the morning.
+        if (gachaInfo != null && gachaInfo.next_free_sec > 0)
+        {
+            LocalPush.SendNotification(201, movePastNight(System.TimeSpan.FromSeconds(gachaInfo.next_free_sec + secondPay)), msgTitle, LM.Tr("KEY_FreeGachaMsgAlly"));
         }
         gachaInfo = PlayerHeros.Account.GetFreeGachaInfo("Weapon");
-        if (gachaInfo != null && gachaInfo.next_free_sec > 0 && isNightPush(gachaInfo.next_free_sec + secondPay) == false)
-        {
-            LocalPush.SendNotification(202, gachaInfo.next_free_sec + secondPay, msgTitle, LM.Tr("KEY_FreeGachaMsgWeapon"));
+        if (gachaInfo != null && gachaInfo.next_free_sec > 0)
+        {
+            LocalPush.SendNotification(202, movePastNight(System.TimeSpan.FromSeconds(gachaInfo.next_free_sec + secondPay)), msgTitle, LM.Tr("KEY_FreeGachaMsgWeapon"));
         }
         gachaInfo = PlayerHeros.Account.GetFreeGachaInfo("Armor");
-        if (gachaInfo != null && gachaInfo.next_free_sec > 0 && isNightPush(gachaInfo.next_free_sec + secondPay) == false)
-        {
-            LocalPush.SendNotification(203, gachaInfo.next_free_sec + secondPay, msgTitle, LM.Tr("KEY_FreeGachaMsgArmor"));
+        if (gachaInfo != null && gachaInfo.next_free_sec > 0)
+        {
+            LocalPush.SendNotification(203, movePastNight(System.TimeSpan.FromSeconds(gachaInfo.next_free_sec + secondPay)), msgTitle, LM.Tr("KEY_FreeGachaMsgArmor"));
         }
     }
     
-    static bool isNightPush(int nSec)
+    // The night ends at this hour, and postponed reminders fire at it.
+    const int morningHour = 6;
+
+    static System.TimeSpan movePastNight(System.TimeSpan delay)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now + delay;
+
+        // With the night option on, no hour counts as night and the delay stays as it is.
+        if (isNightPush(fireTime) == false)
+        {
+            return delay;
+        }
+
+        // Rounded up to a whole second, because SendNotification drops the fraction and the
+        // reminder would otherwise come just before the hour.
+        System.DateTime morning = fireTime.Date.AddHours(morningHour);
+        return System.TimeSpan.FromSeconds(System.Math.Ceiling((morning - now).TotalSeconds));
+    }
+
+    static bool isNightPush(System.DateTime atTime)
     {
         if (PopGameOptionLobby.enableNightPush == true)
         {
             return false;
         }
 
-        // Turns the second count into an absolute fire time and reuses the hour check.
-        System.TimeSpan restTime = new System.TimeSpan(0, 0, (int)nSec);
-        System.DateTime fireTime = (System.DateTime.Now + restTime);
-
-        return isNightPush(fireTime);
-    }
-
-    static bool isNightPush(System.DateTime atTime)
-    {
-        if (PopGameOptionLobby.enableNightPush == true)
-        {
-            return false;
-        }
-
         // Hours 1 through 5 count as night; the 00:xx hour and 06:00 onward do not.
-        if (atTime.Hour > 0 && atTime.Hour <= 5)
+        if (atTime.Hour > 0 && atTime.Hour < morningHour)
         {
             return true;
         }
